The top-manager list can ask for a page of any length, but the number of rows it requests is squeezed into a single byte. A page of 300 rows is silently requested as 44, and one of 256 as none, so the list gets far fewer rows than it wanted and nothing is logged. Longer pages should arrive complete, in order and without gaps or repeats, handed over once as a single list. All rows of a page must belong to the same region and nationality. Pages that fit today must behave as they do now, and failures should still only be logged.

GetData takes count as an int, gives it unchanged to base.GetData, and then casts it with (byte)count for GetHighscoresRequest. That cast is the whole problem. Unless the project compiles with overflow checks, which is probably not the case, a value above 255 wraps without a word. The base call and the request then work with different page lengths, although the method takes care that they share the same start.

With count 300 the request carries 44, because 300 minus 256 is 44. With count 256 it carries 0. In both cases the success handler copies whatever arrives and calls receivedCallback as if the page were complete. The method returns early on gotAllTheData, so the screen does track the end of the list somewhere, and a short page could well be taken for that end. I infer this and have not confirmed it, but rows go missing either way.

Clamping the cast to 255 would be the smallest repair, but it only makes the shortage less odd: a page of 300 would still come back 45 rows short with no sign of it. Widening the field in GetHighscoresRequest would change what goes to the server, and I want no protocol change for this. The request format already allows any start place, so a long page can be put together from several ordinary requests.

I move the sending into RequestRows, which asks for the rows still missing, at most MaxRowsPerRequest at a time, and appends them to one growing list. When an answer is full and the page is still incomplete, it calls itself for the next stretch. Otherwise it hands the list to receivedCallback. I run the requests one after another and not side by side, because that keeps the order without any sorting and avoids asking for places beyond the end of the list.

The start needs care. The tempting way to find the next start is to call GetModifiedStartValue again with startPlace plus the rows already loaded. That only works if the shift is a plain addition. If it is limited near the top of the list, which is plausible for a user with a very high rank, a second call could overlap the first stretch. So I compute firstPlace once, use it for base.GetData, and add the number of rows received to it for each later request.

Take the documented case of the your-rank filter with a local rank of 40, where startPlace 0 becomes 37, and ask for 300 rows. At present one request goes out for 44 rows from place 37. With the new code the first request asks for 255 rows from 37, and if it is answered in full, the second asks for 45 rows from 292. Then receivedCallback runs once with 300 rows. For a count of 20, there is one request for 20 rows from 37, the same as at present.

The scope matters once a page takes more than one round trip. GetNationality depends on currentRegion, which could change while the first answer is on its way, and GetRegion probably follows the same selection. Reading them again for the second request could join rows from two different lists. I therefore read both once, after the base call as now, and let the delegate that builds each request hold on to them. The delegate also means that RequestRows does not need to know the type GetRegion returns.

An answer shorter than the request ends the page. Suppose 300 rows are wanted from place 37 and the second request brings 10 of its 45: the list goes out with 265 rows and no third request follows. If the first answer already falls short of 255, there is no second request. If the server has its own limit below 255, a long page would stop at that limit, so that is worth checking on the server side. A count of 0 still sends a single request for 0 rows and passes on the result.

For failures I keep OnlyWriteLogs and do not call receivedCallback, which is what happens now. The new case is a later request failing after earlier ones succeeded. Handing over the partial list would look like a short final page and could hide the rest of the ranking, so I deliver nothing. The price is that rows already fetched are dropped. The comment on GetData now says that the callback stays silent after a failure, since this applies to the whole page and not just to one request.

One thing still has to be checked: the next request is sent from inside the handler of the previous one. GetHighscoresOp probably accepts that, because each call brings its own handler and request, but if it keeps a busy mark until the handler returns, the second request could be refused. Each step of the recursion waits for an answer, so the stack should not grow unless answers arrive synchronously, and even then the depth is count divided by 255. Progress is certain, because another request follows only after a full answer.

A test with a fake operation should pin down the boundaries. A count of 255 gives one request and a count of 256 gives two, the second for a single row. A count of 300 from 37 gives starts 37 and 292 with sizes 255 and 45, and one callback with the rows in order. A short first answer stops the sequence, a failing second request leads to no callback, and a change of currentRegion between two answers leaves the second request with the scope of the first.

@@ -2,7 +2,8 @@
  * Shows the top-manager (points) high score list. Init fetches the user's manager ranks first and
  * stores the global, regional and local values in userRank before the shared setup runs. This
  * gives paging around the user's own rank its starting numbers. A failed fetch shows a popup and
- * goes back.
+ * goes back. A page longer than one request can ask for is collected from several requests and
+ * handed over as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public class HighScoreManager : HighscoreScreen
 {
+    // GetHighscoresRequest carries its row count in a single byte.
+    private const int MaxRowsPerRequest = byte.MaxValue;
+
     public override void Init()
     {
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
@@ -52,30 +56,29 @@
     /// <summary>
     /// The shifted start is used for both the base call and the request, so the two agree. With the
     /// your-rank filter, local scope and a local rank of 40, startPlace 0 requests from place 37.
-    /// Failures are only logged.
+    /// A count above MaxRowsPerRequest is spread over several requests, and receivedCallback gets all
+    /// the rows at once. Failures are only logged; receivedCallback is not called for that page then,
+    /// even if some of its rows have arrived.
     /// </summary>
     public override void GetData(int startPlace, int count, System.Action<List<object>> receivedCallback)
     {
         if (gotAllTheData) return;
-        base.GetData(GetModifiedStartValue(startPlace), count, receivedCallback);
+        int firstPlace = GetModifiedStartValue(startPlace);
+        base.GetData(firstPlace, count, receivedCallback);
 
-        CustomNetwork.Operations.GetHighscoresOp.SendRequest(new OperationResponseHandler<GetHighscoresResponse>((highscoresResponse) =>
-        {
-            var list = new List<object>();
-            foreach (HighscoreDTO hsDTO in highscoresResponse.GetList())
-            {
-                list.Add(hsDTO);
-            }
-            receivedCallback(list);
-        }), new GetHighscoresRequest(
+        // read once, so that all requests of a long page ask for the same list
+        var region = GetRegion();
+        var nationality = GetNationality();
+
+        RequestRows((place, rowCount) => new GetHighscoresRequest(
             Common.Enums.HighscoreType.TopManagers,
-            GetModifiedStartValue(startPlace),
-            (byte)count,
+            place,
+            rowCount,
             weightClass: null,
             gender: null,
-            region: GetRegion(),
-            nationality: GetNationality()),
-            (errorCode) => { OperationErrorHandler.OnlyWriteLogs(errorCode); });
+            region: region,
+            nationality: nationality),
+            firstPlace, count, new List<object>(), receivedCallback);
     }
 
     /// <summary>
@@ -88,6 +91,28 @@
         return currentRegion == 0 ? AccountState.User.NationalityID : null as byte?;
     }
 
+    /// <summary>
+    /// Requests the rows still missing from the page, starting after the ones already in rows, and
+    /// repeats until the page is full. An answer with fewer rows than asked for ends the page early.
+    /// </summary>
+    private void RequestRows(Func<int, byte, GetHighscoresRequest> createRequest, int firstPlace, int count,
+        List<object> rows, System.Action<List<object>> receivedCallback)
+    {
+        byte rowCount = (byte)Math.Min(count - rows.Count, MaxRowsPerRequest);
+
+        CustomNetwork.Operations.GetHighscoresOp.SendRequest(new OperationResponseHandler<GetHighscoresResponse>((highscoresResponse) =>
+        {
+            int received = AddRows(highscoresResponse, rows);
+            if (received >= rowCount && rows.Count < count)
+            {
+                RequestRows(createRequest, firstPlace, count, rows, receivedCallback);
+                return;
+            }
+            receivedCallback(rows);
+        }), createRequest(firstPlace + rows.Count, rowCount),
+            (errorCode) => { OperationErrorHandler.OnlyWriteLogs(errorCode); });
+    }
+
     protected override Dictionary<byte, string> GetFilterDic()
     {
         var dic = new Dictionary<byte, string>();
@@ -96,4 +121,17 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Appends the rows of one answer and returns how many there were.
+    /// </summary>
+    private static int AddRows(GetHighscoresResponse response, List<object> rows)
+    {
+        int countBefore = rows.Count;
+        foreach (HighscoreDTO hsDTO in response.GetList())
+        {
+            rows.Add(hsDTO);
+        }
+        return rows.Count - countBefore;
+    }
 }
